On the character selection screen, pressing Escape while one of its message boxes is open closes the whole screen and does nothing about the box. This affects both purchase confirmations and the "not enough coins" and "not enough diamonds" boxes. The question can be left standing without the screen that asked it, and its confirm button can still start a purchase the player was trying to back out of. Escape should act as the box's cancel button and leave the character screen open. With no such box open, Escape should close the screen as it does today.

Update answers Escape with one unconditional action: if Input.GetKeyDown(KeyCode.Escape) is true, it calls this.Close(). Nothing in that branch asks whether the panel has put something on top of itself. Yet this class opens message boxes in five places: the coin confirmation, the diamond confirmation, the shortage box after each of those, and the shortage box on the upgrade path. In all five the player is looking at a question, and Escape answers a different one.

The result is worse than a cosmetic slip. The boxes are opened through UIManager.Instance, not as part of this panel, so closing the panel gives no reason for the box to go away. The box also holds ConfirmCoinBuy or ConfirmDiamondBuy as a plain delegate, and a delegate to a method on a destroyed component can still be invoked in Unity. A player who presses Escape to back out can therefore be left with a live purchase question and no character screen behind it. On Android the back button arrives as KeyCode.Escape, so this is an easy state to reach.

Take a character whose UnlockCoins is 500. CoinBuyCharacter opens a box with the ids_buy_char text formatted with 500, passing ConfirmCoinBuy and CancelBuy. Under the present lines, Escape then runs this.Close() and CancelBuy is never called. Under the new lines, the panel is holding CancelBuy as the pending cancel action, so Escape runs it. CancelBuy calls CloseUI(UINames.UI_MESSAGE_BOX), and this.Close() is not reached. A second Escape finds nothing pending and closes the panel.

What Update lacks is knowledge that a box is up. I could ask UIManager, but the calls this class already makes on it only open and close things, and I don't want to assume a query exists. The panel opens these boxes itself and supplies both callbacks, so it can keep track on its own. That also limits the behaviour to boxes this panel raised, which are the ones it knows how to cancel.

A boolean would be enough to stop the panel from closing, but Update would then still have to choose how to dismiss the box. The two kinds use different cancel handlers today: the confirmations pass CancelBuy, while the shortage boxes pass UIManager.Instance.CloseMessageBox. Remembering the handler itself answers both questions with one field. Null means no box is waiting, and anything else is exactly what the cancel button would do. Escape and the cancel button then can't drift apart.

All five openings have to go through the same helper, or Escape would behave differently depending on which box is showing. OpenPanelMessageBox takes the message and the two handlers, and supplies the string.Empty first argument that every call passes already. The texts and the actions behind the buttons stay the same. CoinBuyCharacter, ConfirmCoinBuy, CancelBuy and the other public methods keep their names and signatures, since scene buttons are probably wired to some of them.

Order matters on the confirm side. ConfirmCoinBuy can itself open the shortage box, so the callback has to forget the old cancel action before it runs the handler. If it cleared the field afterwards, it would wipe out the record of the second box, and Escape would again close the panel underneath it. With the clearing first, a player short of coins goes from CancelBuy pending, to null, to CloseMessageBox pending, and Escape on the second box cancels that one.

The same reasoning shapes DismissMessageBox. It copies the action, sets the field to null and only then invokes it, so the state is already settled if the handler does anything further. The box's own cancel button is given this method too, so a normal cancel also leaves nothing pending. Otherwise the next Escape would be spent on a box that has already gone. I set the field after OpenMessageBox returns, so a failed open doesn't leave Escape tied to a box that never appeared.

The helper's parameters are System.Action, written in full, because a using for System would make the name Object ambiguous with the Unity one. The delegate type OpenMessageBox declares is not something I need to know. ConfirmCoinBuy, a void method with no parameters, is accepted there today, so a parameterless lambda with no result and DismissMessageBox should both convert the same way. OpenShopPanel and OpenIapPanel are passed in that same position, so they fit System.Action as well.

Two things about the box still have to be checked. If it listens for Escape itself and calls its cancel callback, the outcome depends on which Update runs first in that frame: were the box first, the panel would see nothing pending and close as it does now. And if the box can be dismissed by some route that calls neither callback, the field would stay set and one later Escape would go to a redundant close. With only a confirm and a cancel action passed in, I think that second case is unlikely.

I am leaving the other panels alone. Once the player confirms a shortage box, the shop or in-app purchase panel opens through the same UIManager method as before, and Escape goes back to closing this panel because nothing is pending any longer. Giving Escape a meaning for those panels would need knowledge of how each one closes, which is a separate question from cancelling a box this panel asked for.

A test should open the coin confirmation, send Escape, and check that the box is gone, the character panel is still open and neither coins nor unlocks have changed; a second Escape should close the panel. The same sequence should hold for the diamond confirmation and the upgrade shortage box. The case most worth pinning is the chained one: confirm a coin purchase without enough coins, then press Escape on the shortage box, and expect only that box to close. A last check is that after using the cancel button, a single Escape closes the panel.

@@ -93,6 +93,12 @@
     private float _updateTickDelta = 0f;
 
     /// <summary>
+    /// Cancel action of the message box this panel has open, or null when it has none open. Update
+    /// runs it on Escape, so the box is dismissed before the panel itself can be closed.
+    /// </summary>
+    private System.Action _messageBoxCancel = null;
+
+    /// <summary>
     /// Localized format strings, cached once. The time format receives a formatted time string and
     /// the unlock format receives a quest name.
     /// </summary>
@@ -176,7 +182,16 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            this.Close();
+            // A message box lies on top of the panel, so Escape answers the box first. Only when
+            // no box is waiting does it close the panel.
+            if (_messageBoxCancel != null)
+            {
+                DismissMessageBox();
+            }
+            else
+            {
+                this.Close();
+            }
         }
         // The countdown runs only when the label exists. For example, with _tempTimeCount at 90
         // the text refreshes each second, and after 90 ticks the flag clears and the trial unlock
@@ -509,13 +524,13 @@
         CharacterInfo Info = DataManager.Instance.GetData<CharacterInfo>(SelectIndex);
         // Opens a confirmation box showing the price. The actual purchase happens only in the
         // confirm callback.
-        UIManager.Instance.OpenMessageBox(string.Empty, string.Format(L10n.Table["ids_buy_char"], Info.UnlockCoins), ConfirmCoinBuy, CancelBuy);
+        OpenPanelMessageBox(string.Format(L10n.Table["ids_buy_char"], Info.UnlockCoins), ConfirmCoinBuy, CancelBuy);
     }
 
     public void DiamondBuyCharacter()
     {
         CharacterInfo Info = DataManager.Instance.GetData<CharacterInfo>(SelectIndex);
-        UIManager.Instance.OpenMessageBox(string.Empty, string.Format(L10n.Table["ids_buy_char_diamond"], Info.UnlockDiamond), ConfirmDiamondBuy, CancelBuy);
+        OpenPanelMessageBox(string.Format(L10n.Table["ids_buy_char_diamond"], Info.UnlockDiamond), ConfirmDiamondBuy, CancelBuy);
     }
 
     public void ConfirmCoinBuy()
@@ -545,7 +560,7 @@
         {
             // The confirm box is closed before a second box opens that offers the shop.
             UIManager.Instance.CloseUI(UINames.UI_MESSAGE_BOX);
-            UIManager.Instance.OpenMessageBox(string.Empty, L10n.Table["ids_error_no_money"], UIManager.Instance.OpenShopPanel, UIManager.Instance.CloseMessageBox);
+            OpenPanelMessageBox(L10n.Table["ids_error_no_money"], UIManager.Instance.OpenShopPanel, UIManager.Instance.CloseMessageBox);
         }
     }
 
@@ -573,13 +588,44 @@
         else
         {
             UIManager.Instance.CloseUI(UINames.UI_MESSAGE_BOX);
-            UIManager.Instance.OpenMessageBox(string.Empty, L10n.Table["ids_error_no_diamond"], UIManager.Instance.OpenIapPanel, UIManager.Instance.CloseMessageBox);
+            OpenPanelMessageBox(L10n.Table["ids_error_no_diamond"], UIManager.Instance.OpenIapPanel, UIManager.Instance.CloseMessageBox);
         }
     }
 
     public void CancelBuy()
     {
         UIManager.Instance.CloseUI(UINames.UI_MESSAGE_BOX);
+    }
+
+    /// <summary>
+    /// Opens a message box over this panel and remembers its cancel action until the box is
+    /// answered. Every box of this panel goes through here, so Escape treats them all alike.
+    /// </summary>
+    private void OpenPanelMessageBox(string message, System.Action onConfirm, System.Action onCancel)
+    {
+        UIManager.Instance.OpenMessageBox(string.Empty, message
+            , () =>
+            {
+                // Cleared before the handler runs, because the handler may open a second box that
+                // stores its own cancel action.
+                _messageBoxCancel = null;
+                onConfirm();
+            }
+            , DismissMessageBox);
+        _messageBoxCancel = onCancel;
+    }
+
+    /// <summary>
+    /// Cancels the open message box. The box's cancel button and the Escape key both end up here.
+    /// </summary>
+    private void DismissMessageBox()
+    {
+        System.Action cancel = _messageBoxCancel;
+        _messageBoxCancel = null;
+        if (cancel != null)
+        {
+            cancel();
+        }
     }
 
     //升级角色
@@ -609,7 +655,7 @@
         else
         {
             // No confirm box is opened on this path, so none is closed before the error box.
-            UIManager.Instance.OpenMessageBox(string.Empty, L10n.Table["ids_error_no_diamond"], UIManager.Instance.OpenIapPanel, UIManager.Instance.CloseMessageBox);
+            OpenPanelMessageBox(L10n.Table["ids_error_no_diamond"], UIManager.Instance.OpenIapPanel, UIManager.Instance.CloseMessageBox);
         }
     }
 
